When incoming mail is fetched, one bad message stops the whole batch. If the sorter refuses a document, or a package arrives without a transport message, every message after it in that batch is never handed over. A package without a transport message is also not copied to the damaged-input folder, and its unpacked files stay on disk.

A rejected message should affect only itself. Its original bytes should go to the damaged-input folder, its unpacked files should be cleaned up, and the remaining messages should still be processed. The caller must still get the same wrapped error once the batch is finished, carrying the first rejection.

GetMail fetches all messages in one GetMessages call and then walks through them in a loop. Two kinds of rejection can happen inside that loop. The first is an ArgumentException while the package is being unpacked, which covers a zip with no transport message. The second is a FaultException<ArgumentException> from SorterTransportMessagerClient.ParseDocument. Both handlers end in a bare throw, so control leaves the loop for the outer catch and the messages not yet reached are dropped from this run.

What happens to the dropped messages depends on the mail client, which still has to be checked. If fetching takes mail off the server, they are lost. If it leaves mail there, the same bad message probably comes back on the next scan and blocks the same neighbours again. Neither is acceptable when the fault lies with one sender's package.

The two handlers also treat a rejected message differently. The sorter fault writes the raw bytes into DirectoryDamagedInputDocument and deletes the extracted files in a finally block. The unpacking handler does neither: it only rethrows, so nobody has a copy to inspect and whatever came out of the zip stays behind. Both cases mean the same thing, a message we refuse, so I want one private helper, RejectMessage, holding the save and the cleanup for both. It keeps the try/finally shape, so extracted files are still deleted when the save itself fails.

Take a batch with keys a.zip, b.zip and c.zip where the sorter refuses b.zip. Today a.zip is parsed, b.zip is saved to the damaged folder, the fault is rethrown and c.zip never reaches ParseDocument. With the new logic a.zip is parsed, b.zip is saved, c.zip is parsed, and only then does GetMail throw its usual wrapped exception with the fault for b.zip inside. If instead a.zip unpacks to just scan.pdf, today nothing is saved, scan.pdf stays on disk, and b.zip and c.zip are skipped. Afterwards a.zip is in the damaged folder, scan.pdf is gone and the other two are processed.

I considered swallowing rejections once the bytes are saved, but then the caller would see a clean run and the problem would go unnoticed. Collecting everything into an AggregateException would report more, yet it would change the type of the inner exception, which something may inspect. So I remember the first rejection and throw it after the loop, still inside the try, so that the outer catch wraps it as it does now. The cost is that its stack trace starts at the later throw; its type, message and fault detail survive, which is what matters for diagnosis.

Failures that are not rejections should go on stopping the batch. If the sorter cannot be reached, the next message would most likely fail too, and treating good mail as damaged would be wrong. The same goes for a failed write to the damaged folder, since carrying on would discard messages without keeping a copy. In those cases the exception that stops the loop is the one reported, even if an earlier message was already rejected; that earlier message is still in the damaged folder.

One detail deserves attention. The saved name is the file-name part of the key, and WriteAllBytes overwrites. Until now a single call could save at most one rejected message, while now it can save several, so two keys ending in the same file name would collide. Keys are probably distinct in that part, but this should be confirmed. I leave the naming alone because whoever reads that folder may depend on it.

The service calls GetMail with a single settings argument, and that signature stays as it is. A test should pin down that messages after each kind of rejection reach the sorter, that both kinds leave the original bytes in the damaged folder and no extracted files, that two rejections yield one exception carrying the first, and that a batch with none throws nothing.

@@ -81,6 +81,10 @@
                 //завантаження повідомлень
                 var mailMessages = mail.GetMessages(mailStruct, ServiceMail.IsOurMessage);
 
+                // The first rejection is reported only after the whole batch is handled, so a bad
+                // message does not hold back the ones that follow it.
+                Exception firstRejection = null;
+
                 //обробка отриманих повідомлень
                 foreach (var keyValue in mailMessages)
                 {
@@ -101,11 +105,16 @@
                         message = File.ReadAllBytes(transportMessagePath);
                         File.Delete(transportMessagePath);
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
-                        // A zip without a transport message ends the whole batch, since this is
-                        // rethrown and then wrapped by the outer catch.
-                        throw;
+                        // A zip without a transport message is rejected, and the batch goes on
+                        // with the next message.
+                        RejectMessage(keyValue.Key, keyValue.Value, unzipFilePaths);
+                        if (firstRejection == null)
+                        {
+                            firstRejection = ex;
+                        }
+                        continue;
                     }
                     catch (Exception)
                     {
@@ -117,29 +126,43 @@
                     {
                         SorterTransportMessagerClient.ParseDocument(message);
                     }
-                    catch (FaultException<ArgumentException>)
+                    catch (FaultException<ArgumentException> ex)
                     {
-                        try
+                        // Only a document refused by the sorter is skipped; any other failure of
+                        // the call still stops the batch.
+                        RejectMessage(keyValue.Key, keyValue.Value, unzipFilePaths);
+                        if (firstRejection == null)
                         {
-                            // The original received bytes, not the unpacked file, are saved under
-                            // the message key's file name, and the fault is then rethrown, which
-                            // stops processing of the remaining messages.
-                            File.WriteAllBytes(Path.Combine(ServerOptions.LoadConfig().DirectoryDamagedInputDocument, Path.GetFileName(keyValue.Key)), keyValue.Value);
-                            throw;
-                        }
-                        finally
-                        {
-                            if (unzipFilePaths != null) unzipFilePaths.ForEach(File.Delete);
+                            firstRejection = ex;
                         }
                              
                     }
                 }
+
+                if (firstRejection != null)
+                    throw firstRejection;
             }
             catch (Exception e)
             {
                 // Every failure from fetching or processing reaches the caller as this single
-                // wrapped exception.
+                // wrapped exception. When several messages are rejected, it carries the first one.
                 throw new Exception("Помилка при завантаженні даних з поштового сервера", e);
+            }
+        }
+
+        /// <summary>
+        /// Saves the original received bytes, not the unpacked file, to the damaged-input folder
+        /// under the message key's file name, and deletes the files extracted from the message.
+        /// </summary>
+        private static void RejectMessage(string messageKey, byte[] content, List<string> unzipFilePaths)
+        {
+            try
+            {
+                File.WriteAllBytes(Path.Combine(ServerOptions.LoadConfig().DirectoryDamagedInputDocument, Path.GetFileName(messageKey)), content);
+            }
+            finally
+            {
+                if (unzipFilePaths != null) unzipFilePaths.ForEach(File.Delete);
             }
         }
 
